When files are dragged over the main window, the only feedback is the mouse cursor. There is no way for the window to highlight itself as a drop target, or to show that a drag will be refused, for example because it holds too many files or none the app can use. The behavior should expose whether a file drag is currently hovering and whether it would be accepted, so XAML styles can react to it. That state must return to neutral when the drag leaves, is dropped or is cancelled. The first moment of a drag should also be judged like the rest.

Today the behavior subscribes to two tunnelling events on the associated element, PreviewDragOver and PreviewDrop. On every DragOver it asks the acceptor to filter the dragged paths, counts what remains, and offers a copy only if ProcessDropAllowed agrees and the count lies between 1 and MaxCountPerDrag. Otherwise it sets the effects to None. The result goes only to e.Effects, which controls the cursor. The element itself learns nothing about the drag, so a template or style has nothing to trigger on. The window cannot draw an outline while files hover over it, and it cannot tell the user that a 101-file drag is out of range.

The DragEnter event is also not handled. ProcessDropAllowed marks the event handled and decides the effects, but only DragOver and Drop reach it. The first DragEnter of a drag is probably left with whatever effects WPF starts from, and the cursor only settles once DragOver fires. If I add visual state, it has to be correct from the moment of entry, so DragEnter should run exactly the same evaluation as DragOver.

I want three states: no drag present, a drag that would be accepted, and a drag that would be refused. A single bool would merge "nothing is happening" with "something is happening but we say no". The refused case is the one a user most needs explained. So I introduce a small public enum with None, Accepted and Refused, defined next to the behavior in the same namespace.

Where should the state live? A regular dependency property on the behavior is awkward to bind to, because behaviors sit outside the element's style scope. The caller creates the behavior in code and attaches it to the window, so nothing in XAML can reach that instance by name. A read-only attached property set on the associated element fits better. A style on the window, or on any element the behavior is attached to, can then use a trigger on that property directly. Making it read-only through a DependencyPropertyKey keeps outside code from writing it. Only the behavior updates it, and there is a public static getter for code that wants to read it.

The evaluation moves into one private method that both OnDragEnter and OnDragOver call. It keeps the existing order: the acceptor filters first, then the count is taken, then ProcessDropAllowed runs and the bounds are checked. At the end it writes Accepted or Refused, depending on the same supported flag that already decides whether RefuseDrop is called. The state and the cursor therefore cannot disagree. I keep the acceptor filtering inside this method rather than caching the filtered list between events. The paths can change only between drags, and caching would add invalidation problems for no visible gain.

Clearing is the subtle part. I handle PreviewDragLeave and clear the state there. I clear it again at the start of OnDrop, before AcceptDrop runs, so a slow or throwing acceptor never leaves a highlight behind. I also clear it in OnDetaching while AssociatedObject is still set, so a detached behavior does not leave a stale value on the element. Clearing uses ClearValue on the key rather than writing None, which returns the element to the metadata default of None and leaves no local value behind.

DragLeave has a wrinkle. When the pointer moves from the element onto one of its children, WPF raises DragLeave for the old target and DragEnter for the new one. Both tunnel through the associated element as preview events. My leave handler clears the state, and the following PreviewDragEnter sets it again. These two probably run back to back inside the same drag callback with no render between them, so there should be no visible flicker. I considered clearing only when the pointer lies outside the element's bounds. I rejected it because a drag cancelled with Escape raises DragLeave with the pointer still inside, and the state would then stay Accepted for good.

Pressing Escape, or dragging out of the window, both end in DragLeave, so those cases reset correctly. A drop that ProcessDropAllowed rejects still clears the state, because clearing happens before that check in OnDrop. A drag carrying only text, not a file list, gets the empty array from TryGetFilesToDrop, a count of 0, and so Refused. This matches today, where such drags over the window already get effects None, so the refused highlight tells the truth.

Two examples. Three files are dragged and the acceptor selects two. Today DragOver computes count 2, offers Copy, and the cursor shows copy; the element carries no state. With the new code DragEnter already computes count 2, offers Copy and sets the state to Accepted, and every DragOver repeats the same result. Now 101 files are dragged and the acceptor selects all of them, with the default limit of 100. Today the cursor shows no-drop once DragOver runs. Afterwards DragEnter already refuses and the state becomes Refused, so a style can tint the window. On leaving, the state returns to None.

Marking the events handled now also covers DragEnter, because ProcessDropAllowed runs there too. The comment inside ProcessDropAllowed speaks only of the bubbling DragOver and Drop handlers being skipped. I extend it to name DragEnter as well so it stays true. The file header gains a sentence describing the new state. The existing comments about the acceptor filtering first and about the 101-file example move with the evaluation code unchanged, since they still describe it exactly.

Nothing a current caller passes changes meaning. The caller constructs the behavior with only an Acceptor and attaches it to the window. It keeps getting the same effects on DragOver and the same AcceptDrop call with the whole file list on drop. The additions are the DragEnter evaluation, the new attached state, and the events subscribed and unsubscribed symmetrically in OnAttached and OnDetaching.

A test should pin the state transitions. Entering with an acceptable set must give Accepted. Entering with an empty selection must give Refused, and so must one over the limit. Leaving must give None, and dropping must give None even when the acceptor throws. Detaching while a drag hovers must also give None. DragEventArgs has no public constructor, so such a test probably has to drive the element through a real drag in a UI test, or check the handlers indirectly. The effects and the state should always be asserted together, to guard the promise that they never disagree.

I keep MaxCountPerDrag and Acceptor, their names and defaults, and the AcceptDrop contract unchanged, since other code binds or calls them. The new enum and attached property are purely additive.

@@ -3,7 +3,9 @@
  * acceptor. While dragging, a copy is offered only when the data holds a file list and the
  * acceptor picks between one and MaxCountPerDrag of those files. On drop, the whole file list is
  * handed to AcceptDrop. The handlers use preview events, which tunnel from the root down, so they
- * run before the element's children see the drag.
+ * run before the element's children see the drag. The element also carries a read-only attached
+ * DragState telling whether a file drag is absent, would be accepted, or would be refused, so
+ * styles can highlight the drop target; it returns to None on leave, drop and detach.
  */
 using DeepL.ViewModels.MainWindow;
 using Microsoft.Xaml.Behaviors;
@@ -42,12 +44,24 @@
             set => SetValue(MaxCountPerDragProperty, value);
         }
 
+        private static readonly DependencyPropertyKey DragStatePropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "DragState",
+            typeof(FileDragState),
+            typeof(FileDragBehavior),
+            new PropertyMetadata(FileDragState.None)
+        );
+        public static readonly DependencyProperty DragStateProperty = DragStatePropertyKey.DependencyProperty;
+        public static FileDragState GetDragState(UIElement element) =>
+            (FileDragState)element.GetValue(DragStateProperty);
+
         protected override void OnAttached()
         {
             base.OnAttached();
             if (AssociatedObject is { } associatedObject)
             {
+                associatedObject.PreviewDragEnter += OnDragEnter;
                 associatedObject.PreviewDragOver += OnDragOver;
+                associatedObject.PreviewDragLeave += OnDragLeave;
                 associatedObject.PreviewDrop += OnDrop;
             }
         }
@@ -56,7 +70,10 @@
         {
             if (AssociatedObject is { } associatedObject)
             {
+                associatedObject.ClearValue(DragStatePropertyKey);
+                associatedObject.PreviewDragEnter -= OnDragEnter;
                 associatedObject.PreviewDragOver -= OnDragOver;
+                associatedObject.PreviewDragLeave -= OnDragLeave;
                 associatedObject.PreviewDrop -= OnDrop;
             }
             base.OnDetaching();
@@ -69,8 +86,8 @@
         // Similar to https://stackoverflow.com/a/8708900
         private bool ProcessDropAllowed(DragEventArgs e)
         {
-            // Set in both outcomes, so the event is handled and the bubbling DragOver and Drop
-            // handlers that come after it are skipped.
+            // Set in both outcomes, so the event is handled and the bubbling DragEnter, DragOver
+            // and Drop handlers that come after it are skipped.
             e.Handled = true;
             if (
                 e.AllowedEffects.HasFlag(DragDropEffects.Copy) &&
@@ -84,7 +101,18 @@
             return false;
         }
 
-        private void OnDragOver(object sender, DragEventArgs e)
+        private void OnDragEnter(object sender, DragEventArgs e) =>
+            UpdateDrag(e);
+
+        private void OnDragOver(object sender, DragEventArgs e) =>
+            UpdateDrag(e);
+
+        // Leaving clears the state; when the pointer only moves between the element and one of
+        // its children, the tunnelling PreviewDragEnter that follows sets it again.
+        private void OnDragLeave(object sender, DragEventArgs e) =>
+            ClearDragState();
+
+        private void UpdateDrag(DragEventArgs e)
         {
             // The acceptor filters the dragged paths first, so the count covers only the files it
             // would take.
@@ -98,10 +126,30 @@
             {
                 RefuseDrop(e);
             }
+            // Follows the same flag as the effects, so the state and the cursor always agree.
+            SetDragState(supported ? FileDragState.Accepted : FileDragState.Refused);
+        }
+
+        private void SetDragState(FileDragState state)
+        {
+            if (AssociatedObject is { } associatedObject)
+            {
+                associatedObject.SetValue(DragStatePropertyKey, state);
+            }
+        }
+
+        private void ClearDragState()
+        {
+            if (AssociatedObject is { } associatedObject)
+            {
+                associatedObject.ClearValue(DragStatePropertyKey);
+            }
         }
 
         private void OnDrop(object sender, DragEventArgs e)
         {
+            // Cleared before the acceptor runs, so a slow or failing acceptor leaves no highlight.
+            ClearDragState();
             if (ProcessDropAllowed(e))
             {
                 var files = TryGetFilesToDrop(e);
@@ -117,4 +165,17 @@
             e.Data.GetData(allowedFileFormat) as string[] // documented to be a string[] in 4.7
             ?? new string[] { };
     }
+
+    /// <summary>
+    /// The state of a file drag over an element carrying a <see cref="FileDragBehavior"/>.
+    /// </summary>
+    public enum FileDragState
+    {
+        /// <summary>No drag is over the element.</summary>
+        None,
+        /// <summary>The dragged files would be accepted as a copy.</summary>
+        Accepted,
+        /// <summary>The drag holds no accepted files, too many of them, or no file list.</summary>
+        Refused,
+    }
 }
